A single model type can be altered on its own, but a table can only be validated as part of a whole assembly. Let a caller validate the table of one given model type, with views still skipped, so that one mapping can be checked without depending on all the others.

Validation today happens only inside a loop over the types that TypesNotAbstract returns for an assembly name. For each type it asks GetCachedNssModel whether the model is a view and, if not, calls TableValidate. The generic Alter shows that working on one type through typeof(T) is already an accepted way to use this class, yet validation has no counterpart. Someone who alters one table and wants to confirm it has to name an assembly and accept every other type in it, or call TableValidate directly and remember the view check.

I want a generic Validate beside the generic Alter, taking only the NativeSqlSupport. The view rule is the part that must not drift: if the single-type form called TableValidate unconditionally, a view would be skipped through one door and checked through the other. So I move the condition and the call into one private helper that both forms use. Letting the assembly form take a type filter instead would still make the caller supply an assembly name that typeof(T) makes unnecessary.

Take a model type Order mapped to a table and a model type OrderView whose IsViewTable is true. Under the present lines, Order reaches TableValidate and OrderView does not, but only when the loop comes across them. With the new method, Validate<Order>(nss) calls TableValidate once for Order, and Validate<OrderView>(nss) returns without calling it. In the loop both types get the same treatment as before, in the same order, and an exception from TableValidate still ends the loop because the helper catches nothing.

Existing calls that pass assembly names keep binding to the old method, since T cannot be inferred from a NativeSqlSupport argument. A type without an NssModel attribute goes straight to GetCachedNssModel; how that responds still has to be checked, and I leave its behaviour alone. A test should pin down a matching table, a mismatching one that throws, and a view that passes untouched.

@@ -93,8 +93,7 @@
                 {
                     foreach (var type in TypesNotAbstract(assmName))
                     {
-                        if (!nss.GetCachedNssModel(type).IsViewTable) // View No Validate
-                            nss.TableValidate(type);
+                        ValidateType(nss, type);
                     }
                 }
             }
@@ -108,6 +107,22 @@
             {
                 nss.TableAlterOfNssModel(typeof(T));
                 nss.TableIndexOfNssModel(typeof(T));
+            }
+            /// <summary>
+            /// This will throw NssException if the Table of T does Not match with its NssModel.
+            /// A type whose model is marked as a view is skipped, as when validating assemblies.
+            /// </summary>
+            public void Validate<T>(NativeSqlSupport nss)
+            {
+                ValidateType(nss, typeof(T));
+            }
+
+            private static void ValidateType(NativeSqlSupport nss, Type type)
+            {
+                // View No Validate
+                if (nss.GetCachedNssModel(type).IsViewTable)
+                    return;
+                nss.TableValidate(type);
             }
             /// <summary>
             /// Assembly.Load throws when the name can't be resolved, and GetTypes can throw
